Pieces can only pick up qreds by standing on the exact cell that holds one. The other power-ups (powerdrill, superspeed, rapidshot) change how a piece drills, moves or fires, but none of them helps with collecting, which is the core of the game. Add a qred magnet power-up. While a piece holds it, the piece also collects qreds lying on the four open cells around it, wrapping across the field edges the way movement does. Gronks, reapers and zooks must still never collect. Losing power-ups in the victory dance must also drop the magnet.

Today qred_get_check loops over all MAX_QREDS slots and compares each qred's x and y with the piece's own x and y. A visible match raises qreds by one, hides the qred and cues qred_sfx. Nothing looks past the piece's own cell. Power-up state lives in plain public bools next to each other (powerdrill, superspeed, rapidshot), and victory_dance clears all of them. A magnet fits as one more bool in that line. The game code that hands out power-ups can then set it the same way it probably sets the others.

The neighbouring cells have to wrap at the edges, or the magnet would behave oddly along the border. occupied already works out the cell one step away in direction d with exactly that wrapping. Moving right from PLAY_WIDTH - 1 gives column 0, moving up from row 0 gives PLAY_HEIGHT - 1, and any other d gives the piece's own cell. Rather than copy that switch into the qred code, I move it into a small protected helper, neighbour_cell, which returns the cell through two out parameters. occupied then calls it and keeps its monster and player loops unchanged. It still receives the same t_x and t_y for every d, so its results do not change. The doc comment on occupied says the target cell wraps, and that stays true.

A different approach would reuse wallcheck to decide whether a neighbour counts. Its lines show two reasons not to. It returns false mid-step for any direction other than facing, so a magnet built on it would reach only the facing neighbour during every half step. It also treats the outer edge as open without reading blocks, because walk wraps there. For a pickup I only want to know whether the neighbouring cell is a wall, and that takes reading blocks at the wrapped coordinates. Those coordinates always lie inside the grid, so the lookup cannot go out of range. I use the same test walk relies on: a blocks value below 1 is open. The magnet does not reach into cells with a value of 1 or more.

I split the collecting loop into its own method, collect_qreds_at, which takes a cell. qred_get_check calls it once for the piece's own cell. When the magnet is held, it calls it again for each of FACE_RIGHT, FACE_DOWN, FACE_LEFT and FACE_UP whose neighbour is open. The loop keeps its current behaviour: every visible qred on the cell counts, each gets its own sound cue, and each is hidden at once. A qred already taken on the piece's own cell cannot be counted again for a neighbour, because it is invisible by then.

The gronk, reaper and zook rule needs care. At present the type test sits inside the loop and returns as soon as the first visible qred on the cell matches, before anything is counted. The real effect is that those types never collect anything. I move the test to the top of qred_get_check so it returns before any cell is examined. With the magnet, the old in-loop placement would have needed repeating in each call to collect_qreds_at. For those types the result is the same as today: no qred hidden, no count, no sound. The comment over the test now says they leave every qred in place.

Two examples. A player at (4, 3) with a visible qred at (5, 3), and blocks[5, 3] at 0. Without the magnet, qred_get_check changes nothing until the player reaches (5, 3). With the magnet, the FACE_RIGHT neighbour is (5, 3), which is open, so qreds goes up by one, the qred is hidden and one cue plays, all while the player stays at (4, 3). If blocks[5, 3] were 1 instead, the magnet would skip that cell and the qred would stay visible.

Now the edge. A player with the magnet stands at (PLAY_WIDTH - 1, 7), and a qred sits at (0, 7) on an open cell. The FACE_RIGHT neighbour wraps to column 0, so the qred is collected. That matches where walk would take the piece on its next step to the right. Under the present lines the qred is only taken once loop_around has actually put the piece on column 0.

Superspeed does not need special handling. super_loop_around normalises x and y before walk calls qred_get_check, so the piece's cell is in range and neighbour_cell's wrap gives valid neighbours. In the non-superspeed path, loop_around moves the piece back onto the grid before the check as well. qred_get_check is probably also called directly from monster code. Monsters do not hold the magnet unless something sets it, so for them only the own-cell pass runs, as today.

The magnet is checked on every call, not once per step. A piece in the middle of a half step therefore still pulls from around the cell it is recorded in. That is the cell that counts for pickups now too, so it is consistent. Diagonal cells are not included. Four neighbours match the four facings and keep the reach modest.

victory_dance promises to strip all power-ups on each call. I add a line that clears the magnet next to the other three, so its summary stays accurate. The new field goes on the existing bool line with the other power-ups. That only adds a member and renames nothing, so every existing read of powerdrill, superspeed or rapidshot still compiles. The header comment at the top of the file says qred_get_check collects qreds. I extend it to mention the magnet's reach, so it keeps describing the file's behaviour correctly.

The directions are gathered in a small local array and walked with foreach. The FACE constants are compile-time values, since they already serve as switch labels, so a plain initialiser works. This allocates a four-element array per call. That is cheap next to a scan of MAX_QREDS slots for each cell, and it keeps the method readable in the file's style.

Tests should pin down several things. First, with the magnet off, pickups are identical to today: only qreds on the piece's own cell. With it on, a qred on an open orthogonal neighbour is taken and one on a diagonal is not. A qred on a neighbour whose blocks value is 1 or more stays visible. The edge case from the example must pass, and so must its mirror: a piece at column 0 collects a qred at PLAY_WIDTH - 1 on the same row. The same should hold for rows 0 and PLAY_HEIGHT - 1.

A few more cases complete the set. A gronk, reaper or zook with the magnet set collects nothing anywhere, and plays no sound. Two qreds collected in one call give two cues and raise qreds by two. After one victory_dance call the magnet is cleared. For occupied, a regression case checks that the monster-before-player order and the wrapped target cell come out as before for every facing, including an out-of-range d, which still looks at the piece's own cell.

@@ -3,7 +3,8 @@
  * edges wrap. walk is the entry point: it asks wallcheck whether the next cell is open and
  * occupied whether a monster or player stands there. It then moves in half steps, where the first
  * call only sets halfstep and the second changes x or y; superspeed toggles superstep instead.
- * After each move, loop_around carries the piece across an edge and qred_get_check collects qreds.
+ * After each move, loop_around carries the piece across an edge and qred_get_check collects qreds,
+ * reaching the four open neighbouring cells too while qredmagnet is held.
  * Drilling and pickups write into the parent's blocks, drilled and qred arrays.
  */
 using System;
@@ -20,7 +21,7 @@
     public int qreds;
     public maingame_class parent;
     public int type;
-    public bool powerdrill, superspeed, rapidshot;
+    public bool powerdrill, superspeed, rapidshot, qredmagnet;
     public int oldx, oldy, oldfacing;
     public sprite_class follower;
     /// <summary>
@@ -76,24 +77,43 @@
 
     protected void qred_get_check()
     {
+      int[] dirs = { FACE_RIGHT, FACE_DOWN, FACE_LEFT, FACE_UP };
+      int n_x, n_y;
+
+      // Gronks, reapers and zooks never collect; they leave every qred in place.
+      if(type == (int)monster_enum.gronk || type == (int)monster_enum.reaper || type == (int)monster_enum.zook)
+      {
+        return;
+      }
+      collect_qreds_at( x, y );
+      if( !qredmagnet ) return;
+
+      // A magnet also pulls qreds off the four neighbouring cells, wrapping across the edges as
+      // walk does. Cells whose blocks value is 1 or more are walls, and the magnet does not reach
+      // into them.
+      foreach( int d in dirs )
+      {
+        neighbour_cell( d, out n_x, out n_y );
+        if( parent.blocks[n_x, n_y] < 1 ) collect_qreds_at( n_x, n_y );
+      }
+    }
+
+    /// <summary>
+    /// Each visible qred on cell (c_x, c_y) adds one to qreds and is hidden, with one sound cue
+    /// per qred.
+    /// </summary>
+    protected void collect_qreds_at( int c_x, int c_y )
+    {
       int i;
 
-      // Each visible qred on this cell adds one to qreds and is hidden, with one sound cue per
-      // qred.
-      for( i = 0; i < MAX_QREDS; i++ ) 
-        if(parent.qred[i].x == x && parent.qred[i].y == y &&
+      for( i = 0; i < MAX_QREDS; i++ )
+        if(parent.qred[i].x == c_x && parent.qred[i].y == c_y &&
           parent.qred[i].visible == true )
       {
-        // Gronks, reapers and zooks never collect; they leave the qred in place.
-        if(type == (int)monster_enum.gronk || type == (int)monster_enum.reaper || type == (int)monster_enum.zook)
-        {
-          return;
-        }
         qreds++;
         parent.qred[i].visible = false;
         parent.qred_sfx.cue();
       }
-
     }
 
     
@@ -106,6 +126,26 @@
     { // returns index+1 for monster, and -(index+1) for player
 
       int t_x, t_y, i;
+      neighbour_cell( d, out t_x, out t_y );
+      for( i = 0; i < MAX_MONSTERS; i++ )
+      {
+        if( !parent.monster[i].visible ) continue;
+        if( parent.monster[i].x == t_x &&
+          parent.monster[i].y == t_y ) return i + 1;
+      }
+      for( i = 0; i < MAX_PLAYERS; i++ )
+        if( parent.player[i].x == t_x &&
+          parent.player[i].y == t_y && parent.player[i].visible ) return -i - 1;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Gives the cell one step from this piece in direction d. The cell wraps: moving right from
+    /// the last column gives column 0. Any other d gives the piece's own cell.
+    /// </summary>
+    protected void neighbour_cell( int d, out int t_x, out int t_y )
+    {
       switch( d )
       {
         case FACE_RIGHT:
@@ -129,17 +169,6 @@
           t_y = y;
           break;
       }
-      for( i = 0; i < MAX_MONSTERS; i++ )
-      {
-        if( !parent.monster[i].visible ) continue;
-        if( parent.monster[i].x == t_x &&
-          parent.monster[i].y == t_y ) return i + 1;
-      }
-      for( i = 0; i < MAX_PLAYERS; i++ )
-        if( parent.player[i].x == t_x &&
-          parent.player[i].y == t_y && parent.player[i].visible ) return -i - 1;
-
-      return 0;
     }
 
     /// <summary>
@@ -349,6 +378,7 @@
       powerdrill = false;
       superspeed = false;
       rapidshot = false;
+      qredmagnet = false;
       reload++;
       if(reload == 100)
       {
